The two disability fund counts, active employees and employees with a disability, each fix their own copy of who qualifies: salary type, financing source, education category, and what counts as a disability. A later tax version that needs a different rule must copy a whole calculation, and the counts can drift apart. Let derived versions adjust either rule on its own, consistently, with today's results unchanged by default.

Both counts answer questions about the same population. The active count takes rows with VenitBrut above 0, IdNomSursaFinantare 0, CategorieInvatamantId 0 and IdNomTipSalariat 1, 30 or 51. The count stored in NrPersHandicap repeats the last three conditions in a different order and adds the disability test. Both sets sit inside lambdas, so a derived class has nothing smaller to override than the whole method. ComputeTaxeTotal_2_38 already derives from this class, so refining the rules by version is how the program grows, and a rule changed in one count but not in the other would put two inconsistent figures on the same tax row.

I want two protected virtual predicates. IntraInCalculFondHandicap says whether a row belongs to the population, and both counts use it. AreHandicapPentruFond says whether the row stands for a person with a disability, and only the second count uses it. Keeping them separate matters because the rules can change independently: a new salary type affects both figures, while a new disability criterion must leave the active count alone. The gross income check stays in the active count, since the disability count deliberately has no such check.

An overridable list of salary types would be shorter, but it would cover only one of the three population conditions and would tie the class to the exact type of IdNomTipSalariat. Constructor parameters would make whoever creates the object know the rules of each version, whereas the two-argument construction in ComputeTaxe should keep working as it is. Predicates that take the row allow any condition and touch no public signature.

Take a row with salary type 30, source 0, category 0, VenitBrut 3000 and PersHandicapMediu true. Today it enters the active sum and adds 1 to NrPersHandicap, and with the default predicates it does the same. With VenitBrut 0 it leaves the active sum but still adds 1 to NrPersHandicap, before and after. A row of type 52 with the same other values enters neither count today, nor by default afterwards. The difference is that a derived class can accept 52 by overriding IntraInCalculFondHandicap alone, and both counts then include it. The grouping of the disability test needs care: exemption Da goes together with IdTipScutireImpozit 1, and PersHandicapMediu is the alternative to that pair. As a predicate of its own it no longer needs outer parentheses, but the call must still be joined to the population test with a plain and.

Tests should pin the default results for types 1, 30, 51 and one other, for a non-zero source and category, and for Da with an exemption type other than 1. A small derived test class should show that widening the population moves both counts and that changing the disability rule moves only NrPersHandicap. It still has to be checked whether ComputeTaxeTotal_2_38 overrides either calculation completely; if it does, the new predicates will not influence that version until it calls them.

@@ -24,10 +24,7 @@
         {
             decimal nrSalariatiBugetari = 0;
             // Only rows with positive gross income count as active.
-            valoriRealizate.Where(d => d.VenitBrut > 0
-                                        && d.IdNomSursaFinantare == 0
-                                        && d.CategorieInvatamantId == 0
-                                        && (d.IdNomTipSalariat == 1 || d.IdNomTipSalariat == 30 || d.IdNomTipSalariat == 51))
+            valoriRealizate.Where(d => d.VenitBrut > 0 && IntraInCalculFondHandicap(d))
                 .ToList()
                 .ForEach(d =>
                     {
@@ -55,14 +52,29 @@
             // Fractional full-time equivalent, not a head count.
             tRow.NrPersActive = CalculNumarSalariatiFondHandicap(tRow, valoriRealizate);
 
-            // && binds tighter than ||, so a row qualifies by exemption Da with type 1, or by
-            // PersHandicapMediu. The salary-type, source and category filters apply to both.
             // Matching rows are counted with no gross-income check.
             tRow.NrPersHandicap = valoriRealizate
-                                    .Where(d => (d.IDNomScutireImpozit == EsteScutitImpozit.Da && d.IdTipScutireImpozit == 1 || d.PersHandicapMediu == true)
-                                                    && (d.IdNomTipSalariat == 1 || d.IdNomTipSalariat == 30 || d.IdNomTipSalariat == 51)
-                                                    && d.IdNomSursaFinantare == 0 && d.CategorieInvatamantId == 0)
+                                    .Where(d => AreHandicapPentruFond(d) && IntraInCalculFondHandicap(d))
                                     .Count();
+        }
+
+        // Population of the disability fund, shared by both counts. A later version that changes
+        // the salary types, source or category overrides only this.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool IntraInCalculFondHandicap(StatPlataDetaliiSursaFinantareRow d)
+        {
+            return d.IdNomSursaFinantare == 0
+                    && d.CategorieInvatamantId == 0
+                    && (d.IdNomTipSalariat == 1 || d.IdNomTipSalariat == 30 || d.IdNomTipSalariat == 51);
+        }
+
+        // && binds tighter than ||, so a row qualifies by exemption Da with type 1, or by
+        // PersHandicapMediu. Has no effect on the active count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool AreHandicapPentruFond(StatPlataDetaliiSursaFinantareRow d)
+        {
+            return d.IDNomScutireImpozit == EsteScutitImpozit.Da && d.IdTipScutireImpozit == 1
+                    || d.PersHandicapMediu == true;
         }
     }
 }
